The device-ID dialog keeps its hand-written behaviour (the OK button's click and hover handlers and the code that lets the borderless window be dragged) inside the region marked as designer-generated code that must not be modified. That makes it easy to lose on the next designer save and hard to find. The handlers are also still named after a label that no longer exists. The drag code tracks four separate coordinates and reads the mouse position several times per move. Please tidy this up without changing how the dialog looks or behaves for callers.

The dialog is a small borderless form. Its constructor receives a TextBox from the caller, re-parents it onto the form, positions it next to label1 and makes the window topmost. The main form creates it with its output text box, and a test locates the open instance by type. In this file the hand-written part sits in an awkward place. Right after the "Windows 窗体设计器生成的代码" region opens, there are three handlers for the OK label and three mouse handlers with four int fields for dragging. Only after those does the designer's own summary comment appear, the one that says the method below must not be modified. The designer's region therefore holds code that no designer wrote.

That placement is the first weakness. Anyone who opens the region expects generated code, and a designer regeneration of the region could drop or reorder these methods. The constructor and the field declarations already live after the #endregion line. The natural home for the handlers is next to the constructor, outside the region. Moving them there separates what the designer owns from what a person maintains, which is the usual split in this kind of file.

The second weakness is naming. The click, enter and leave handlers are called label3_Click, label3_MouseEnter and label3_MouseLeave, but the control they serve is OK, and the form has no label3 at all. Its labels are OK, title and label1. The wiring in InitializeComponent hooks OK.Click, OK.MouseEnter and OK.MouseLeave to these label3 names. I rename them to OK_Click, OK_MouseEnter and OK_MouseLeave and update those three wiring lines to match. The methods are private, so nothing outside the form can depend on their names. The public OK field stays exactly as it is, which matters because the test probably reaches it to press the button.

The third point is the drag logic itself. Today Form_MouseDown stores the window location in winPx and winPy and the screen mouse position in mousePx and mousePy. Each Form_MouseMove while mouseDown is set reads MousePosition into px and py, adds the delta to winPx and winPy, sets Location, and then reads MousePosition a second time to refresh the mouse baseline. That is four fields and four reads of the cursor position per event, all to keep the window at a fixed distance from the pointer.

That fixed distance is the only state really needed. If I record at mouse-down the offset between the cursor and the window's top-left corner, every move reduces to setting Location to the current cursor minus that offset. System.Drawing already provides the operators for this. A Point converts explicitly to a Size, Size minus Size is defined, and Point minus Size gives a Point. So the mouse-down handler stores (Size)Control.MousePosition - (Size)this.Location in a single Size field, and the move handler assigns Control.MousePosition - this.dragOffset. The four int fields disappear.

An example shows the two forms agree. Say the window is at (100, 200) and the button goes down with the cursor at (150, 210). The old code stores winPx 100, winPy 200, mousePx 150 and mousePy 210. The new code stores an offset of (50, 10). If the cursor moves to (170, 230), the old code adds 20 to each window coordinate and places the window at (120, 220). The new code computes (170 - 50, 230 - 10), which is also (120, 220). A second move to (180, 225) gives (130, 215) both ways.

The old code accumulates deltas, so in effect it computes the starting window position plus the total cursor movement. That is algebraically the current cursor minus the starting offset, as long as the two cursor reads within one move event return the same value. If the cursor moves between the read into px and py and the later read into mousePx and mousePy, the old code records a baseline the window never followed. The window then lags the pointer by that amount for the rest of the drag. For example, with px 170 on the first read and 171 on the second, the window goes to (120, 220) and keeps a one-pixel lag. The offset form reads the cursor once per move and always anchors to the original grab point, so that drift cannot happen. This is the only behavioural difference, and it is a correction of the same intended behaviour.

I considered replacing the mouseDown flag by checking which button is held in the MouseEventArgs. That would change behaviour: today any button starts a drag, and a check on the left button would stop right-button drags. So the flag stays, and it keeps its meaning of "a button went down on the form and has not come up". I only move its declaration from the field list after #endregion to sit with the drag offset and the three mouse handlers. That way the state and the code that uses it read as one unit.

I also considered pulling the two colours of the OK hover effect into shared values. MistyRose appears both in InitializeComponent and in the leave handler. But sharing it would mean making the designer code reference a hand-written field, which the designer does not round-trip well. The duplication is a single colour name, so I leave it. The designer keeps its literal, and the leave handler keeps restoring the same MistyRose.

The click handler's body does not change. It still sets txtDeviceId.Parent to null before calling Close. That detaches the caller's text box from the dialog, probably so the box is not disposed together with the form and the main form can read its Text afterwards. The constructor is untouched too: it still sets the box's name, location relative to label1, size 196 by 21, tab index 11 and empty text, and still sets TopMost.

The event wiring for the form's own mouse events in InitializeComponent stays as it is. The Form_MouseDown, Form_MouseMove and Form_MouseUp names are kept, so the three MouseDown, MouseMove and MouseUp lines near the end of the designer method need no change. Only the three OK lines change, because those handlers get new names. The Size type comes from System.Drawing, which the file already imports, so no new using directive is required.

On edge cases, a MouseMove arriving while mouseDown is false does nothing, exactly as now. A MouseUp just clears the flag, as now. If the form is somehow moved by other code during a drag, both versions ignore that and snap back to the pointer-relative position on the next move. The old code used its own winPx and winPy rather than reading Location again, and the new code uses only the cursor and the stored offset. Dragging still works only from the form's bare surface: the labels and the text box consume their own mouse events, just as before.

For tests, the existing case that waits for the dialog should keep passing unchanged, since the type name, the constructor signature and the public OK field are all intact. A useful addition would pin down that a simulated click on OK closes the form and leaves the supplied text box without a parent. Another check on the drag could simulate mouse-down at a known cursor position and a move by a known delta, and expect the Location to shift by exactly that delta.

After the move, the region contains only the designer's summary comment and InitializeComponent. Everything that follows #endregion is maintained by hand: the controls' field declarations, the constructor, the OK handlers and the compact drag code. A reader can now tell at a glance which half of the file is safe to edit.

@@ -25,57 +25,6 @@
 
         #region Windows 窗体设计器生成的代码
 
-        private void label3_Click(object sender, EventArgs e)
-        {
-            this.txtDeviceId.Parent = null;
-            Close();
-        }
-
-        private void label3_MouseEnter(object sender, EventArgs e)
-        {
-            this.OK.BackColor = Color.Red;
-        }
-
-        private void label3_MouseLeave(object sender, EventArgs e)
-        {
-            this.OK.BackColor = Color.MistyRose;
-        }
-
-        int winPx;
-        int winPy;
-        int mousePx;
-        int mousePy;
-        private void Form_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.mouseDown = true;
-            this.winPx = this.Location.X;
-            this.winPy = this.Location.Y;
-            this.mousePx = Control.MousePosition.X;
-            this.mousePy = Control.MousePosition.Y;
-        }
-
-        private void Form_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.mouseDown = false;
-        }
-
-        private void Form_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.mouseDown)
-            {
-                int px = System.Windows.Forms.Control.MousePosition.X;
-                int py = System.Windows.Forms.Control.MousePosition.Y;
-
-                this.winPx += px - this.mousePx;
-                this.winPy += py - this.mousePy;
-
-                this.Location = new Point(this.winPx, this.winPy);
-
-                this.mousePx = System.Windows.Forms.Control.MousePosition.X;
-                this.mousePy = System.Windows.Forms.Control.MousePosition.Y;
-            }
-        }
-
         /// <summary>
         /// 设计器支持所需的方法 - 不要修改
         /// 使用代码编辑器修改此方法的内容。
@@ -99,9 +48,9 @@
             this.OK.TabIndex = 8;
             this.OK.Text = "确定";
             this.OK.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.OK.Click += new System.EventHandler(this.label3_Click);
-            this.OK.MouseEnter += new System.EventHandler(this.label3_MouseEnter);
-            this.OK.MouseLeave += new System.EventHandler(this.label3_MouseLeave);
+            this.OK.Click += new System.EventHandler(this.OK_Click);
+            this.OK.MouseEnter += new System.EventHandler(this.OK_MouseEnter);
+            this.OK.MouseLeave += new System.EventHandler(this.OK_MouseLeave);
             // 
             // title
             // 
@@ -141,7 +90,6 @@
         }
         #endregion
         private System.Windows.Forms.TextBox txtDeviceId;
-        bool mouseDown = false;
         public System.Windows.Forms.Label OK;
         private System.Windows.Forms.Label title;
         private System.Windows.Forms.Label label1;
@@ -157,5 +105,43 @@
             this.txtDeviceId.Text = "";
             this.TopMost=true;
         }
+
+        private void OK_Click(object sender, EventArgs e)
+        {
+            this.txtDeviceId.Parent = null;
+            Close();
+        }
+
+        private void OK_MouseEnter(object sender, EventArgs e)
+        {
+            this.OK.BackColor = Color.Red;
+        }
+
+        private void OK_MouseLeave(object sender, EventArgs e)
+        {
+            this.OK.BackColor = Color.MistyRose;
+        }
+
+        bool mouseDown = false;
+        Size dragOffset;
+
+        private void Form_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.mouseDown = true;
+            this.dragOffset = (Size)Control.MousePosition - (Size)this.Location;
+        }
+
+        private void Form_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.mouseDown = false;
+        }
+
+        private void Form_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.mouseDown)
+            {
+                this.Location = Control.MousePosition - this.dragOffset;
+            }
+        }
     }
 }
